When decryption gives nothing back, callers cannot tell why. Both forms of Crypto.Decrypt, the one taking a device ID and file path and the one taking a key, answer null for a missing device ID, unrecognised content, an encryption version we have no implementation for, a wrong key or password, a password the user never gave, and an error during the password attempts. A caller therefore cannot show a fitting message. Let callers of either form learn which of these happened. Existing calls must compile unchanged, return the same content and prompt as they do now.

The key form of Decrypt reads the version from the content, looks up the implementation and calls it inside a try block. Every way of failing ends in the same null: no readable version, no implementation for that version, or an exception from the implementation. The three causes are cleanly separate at the point where they occur, and then the method throws the distinction away.

The device form adds more causes on top. It returns null when the device ID is empty, when the content is null or empty, when no version can be read and when no implementation exists for the password fallback. Inside the password attempts it stops when GetPassword returns null, and its catch block stops on any exception. The trace warnings for the first two cases help someone reading a log, but they are no use to the calling code.

This matters because the right reaction differs. Content with an unknown version will not open however often the user types a password, while a wrong password is worth another attempt, and a user who backs out of the prompt probably wants no error message at all. MemoryFile assigns the result of Decrypt straight to its _content field, and ConfigFileInfo calls it with RequestType.Unlock and ignores the result, so today neither has anything finer than null to work with.

I want the cause to travel beside the content, as an out parameter on an additional overload of each form. The existing signatures stay, including the optional passwordRequestType, and simply forward to the new ones and drop the cause. Source that calls the old forms keeps compiling, and a caller that cares moves over by adding one argument.

Throwing a distinct exception per cause is the obvious alternative, but it clashes with how these methods behave: null is the documented answer, and the device form depends on a null from the key form to know that it should go on to a password. A result object holding content and cause would also work, yet it makes callers unwrap something to get the byte array they already expect. An out parameter keeps the return value exactly what it is.

The cause itself is an enum nested in Crypto, DecryptionOutcome. I keep its values to those that call for different reactions: Decrypted, MissingDeviceId, NotRecognized, UnsupportedVersion, KeyRejected, PasswordNotProvided and PasswordAttemptFailed. Null or empty content shares NotRecognized with content that has no signature and readable version, since in each case there is nothing to decrypt and the caller holds the bytes if it wants to look closer.

The key form is the right place to decide between NotRecognized, UnsupportedVersion and KeyRejected, because it is where those facts are known. The device form can then pass its own out parameter down, both for the device-ID key and for each password key. That way a rejected password yields KeyRejected and a good one yields Decrypted with no separate bookkeeping. I flatten the nested conditions of the key form into early returns so that each cause is assigned next to the check that finds it.

KeyRejected has to be worded carefully. The implementation only tells us that it threw or returned null, so damaged content looks the same as a wrong key. The description of the value says so, instead of promising that the password is at fault. I also compute the value from whether the result is null, not from whether an exception occurred, so that Decrypted always comes with content.

As a first example, take plain text content with a valid device ID. At present the device form finds no version and returns null. With the new overload it still returns null, and the cause is NotRecognized. If the content instead carries the signature followed by a digit that no implementation answers to, today's result is again null, whereas the new overload also reports UnsupportedVersion, and it does so before any password is requested, because the return for a missing passwordCryptoImpl comes ahead of the attempts.

As a second example, take password-protected content where the user enters one wrong password and then dismisses the next prompt. Both versions return null. The wrong password sets KeyRejected, and the null from GetPassword then replaces it with PasswordNotProvided. I choose the last event deliberately: the user giving up is what ends the call, and a caller deciding whether to show an error most likely needs to know exactly that.

An empty password is a quieter case. The code only tries a password whose length is above zero, so an empty one is never turned into a key, and because it is not null it does not trigger another prompt either. I leave that flow alone, since this work is about reporting and not about prompting, but without an assignment there the outcome would still hold KeyRejected from the device-ID key. An else branch therefore reports PasswordNotProvided, which describes what happened.

The catch block needs the most care. It returns whatever decryptedContent holds, and an exception can arrive after decryption has succeeded, while the password is being stored. Marking every exception as a failure would then pair good content with a failure cause. So the block reports PasswordAttemptFailed only while decryptedContent is still null. InvalidOperationException keeps its silent exit and other exceptions keep their trace; both get the same value, since both mean that an error and not the user ended the attempts.

Nothing else should move. The trace texts, the order of the checks, the alternation of the request type and the calls into DevicePasswordManager stay in place, and no byte of the stored format is involved. The comment in the key form that says all failures collapse into null needs rewording, because that is now true only of the return value, and the summary at the top of the file should mention that the cause is available.

Tests should pin down one case per outcome on the device form and the three key-form failures, each asserting that content is non-null exactly when the outcome is Decrypted. The cases most worth having are a wrong password followed by a dismissed prompt, an empty password, and an exception raised while storing a good password. A last set should call the old signatures with the same inputs and check that they return what the new overloads return. The password cases probably need a controllable password requester, which still has to be checked against how DevicePasswordManager is set up.

@@ -4,7 +4,9 @@
  * "IJI-CRY" signature when decrypting. Decryption first tries a key derived from the device ID
  * alone. If that fails, it falls back to a SHA-256 key built from the implementation's salt, the
  * device ID and a password, which comes from DevicePasswordManager memory or from prompting the
- * user. All members are static and share only the read-only CryptoImpls table, whose order links
+ * user. Both Decrypt forms return null for every failure, and each has an overload that also
+ * reports the cause as a DecryptionOutcome. All members are static and share only the read-only
+ * CryptoImpls table, whose order links
  * firmware revisions, version numbers and implementations.
  */
 using System;
@@ -24,6 +26,48 @@
     public class Crypto
     {
         /// <summary>
+        /// Tells how a decryption ended. The decrypted content is null for every value except Decrypted.
+        /// </summary>
+        public enum DecryptionOutcome
+        {
+            /// <summary>
+            /// The content was decrypted.
+            /// </summary>
+            Decrypted,
+
+            /// <summary>
+            /// No device ID was given, so no key could be built.
+            /// </summary>
+            MissingDeviceId,
+
+            /// <summary>
+            /// The content is null, empty, or does not start with the signature and a version digit.
+            /// </summary>
+            NotRecognized,
+
+            /// <summary>
+            /// The content is signed, but no crypto implementation is available for its version.
+            /// </summary>
+            UnsupportedVersion,
+
+            /// <summary>
+            /// The last key tried did not decrypt the content. Damaged content gives this value too,
+            /// because it cannot be told apart from a wrong key or password.
+            /// </summary>
+            KeyRejected,
+
+            /// <summary>
+            /// A password was needed, but the request gave none or the password was empty.
+            /// </summary>
+            PasswordNotProvided,
+
+            /// <summary>
+            /// An exception ended the password attempts before the content was decrypted.
+            /// </summary>
+            PasswordAttemptFailed
+        }
+
+        /// <summary>
         /// Base signature of encryption used at the begining of encrypted content. A version number will follow.
         /// </summary>
         public static readonly string BaseEncryptionSignature = "IJI-CRY";
@@ -259,15 +303,35 @@
         /// </returns>
         public static byte[] Decrypt(byte[] content, string deviceId, string filePath, RequestType passwordRequestType = RequestType.Connection)
         {
+            DecryptionOutcome outcome;
+            return Decrypt(content, deviceId, filePath, passwordRequestType, out outcome);
+        }
+
+        /// <summary>
+        /// Decrypts the given content and reports how the decryption ended.
+        /// </summary>
+        /// <param name="content">Content to decrypt. Must start with IJI-CRY signature.</param>
+        /// <param name="deviceId">The device ID on which the encrypted file was created. Must not be null.</param>
+        /// <param name="filePath">The path of the file to decrypt.</param>
+        /// <param name="passwordRequestType">The request type to use with the password requester if needed.</param>
+        /// <param name="outcome">
+        /// Decrypted if content is returned, otherwise the reason why null is returned. When several passwords
+        /// were tried, it describes the event that ended the last attempt.
+        /// </param>
+        /// <returns>The decrypted content. Null for every outcome except Decrypted.</returns>
+        public static byte[] Decrypt(byte[] content, string deviceId, string filePath, RequestType passwordRequestType, out DecryptionOutcome outcome)
+        {
             if (string.IsNullOrEmpty(deviceId))
             {
                 Trace.TraceWarning("Can't do decryption without deviceId");
+                outcome = DecryptionOutcome.MissingDeviceId;
                 return null;
             }
 
             if (content == null || content.Length == 0)
             {
                 Trace.TraceWarning("Can't do decryption without content to decrypt");
+                outcome = DecryptionOutcome.NotRecognized;
                 return null;
             }
 
@@ -275,13 +339,14 @@
             int? encryptionVersion = GetEncryptionVersion(content);
             if (!encryptionVersion.HasValue)
             {
+                outcome = DecryptionOutcome.NotRecognized;
                 return null;
             }
 
             // The device-ID key is tried first so that content encrypted without a password never
             // triggers a prompt.
             byte[] key = CreateKey(deviceId);
-            byte[] decryptedContent = Decrypt(content, key);
+            byte[] decryptedContent = Decrypt(content, key, out outcome);
 
             /* If decryption failed, try to decrypt with a password */
             if (decryptedContent == null)
@@ -291,6 +356,8 @@
                 ICryptoImpl passwordCryptoImpl = GetCryptoImplByVersion(encryptionVersion.Value);
                 if (passwordCryptoImpl == null)
                 {
+                    // No password can help here, so the user is not asked for one.
+                    outcome = DecryptionOutcome.UnsupportedVersion;
                     return null;
                 }
                 string salt = passwordCryptoImpl.GetSalt();
@@ -337,9 +404,11 @@
                             passwordRequestType = (passwordRequestType == RequestType.Connection) ? RequestType.SdCard : RequestType.Connection;
 
                             // A null from GetPassword ends the attempts at once, leaving
-                            // decryptedContent null.
+                            // decryptedContent null. The outcome replaces the KeyRejected of an
+                            // earlier wrong password, because giving up is what ended the call.
                             if (password == null)
                             {
+                                outcome = DecryptionOutcome.PasswordNotProvided;
                                 break;
                             }
                         }
@@ -347,7 +416,7 @@
                         if (password.Length > 0)
                         {
                             key = CreateKey(deviceId, salt, password);
-                            decryptedContent = Decrypt(content, key);
+                            decryptedContent = Decrypt(content, key, out outcome);
 
                             if (decryptedContent == null)
                             {
@@ -377,9 +446,22 @@
                             }
                             break;
                         }
+                        else
+                        {
+                            // An empty password is never tried, and as it is not null it does not
+                            // lead to another prompt either.
+                            outcome = DecryptionOutcome.PasswordNotProvided;
+                        }
                     }
                     catch (Exception ex)
                     {
+                        // The content may already be decrypted when storing the password throws;
+                        // the outcome then stays Decrypted to match the returned content.
+                        if (decryptedContent == null)
+                        {
+                            outcome = DecryptionOutcome.PasswordAttemptFailed;
+                        }
+
                         // An InvalidOperationException ends the attempts without logging, and any
                         // other exception is logged first. Either way the method returns whatever
                         // decryptedContent holds at that point.
@@ -404,25 +486,49 @@
         /// <returns>The decrypted content. Null if encrypted content is not recognized or if an error occurred.</returns>
         public static byte[] Decrypt(byte[] content, byte[] key)
         {
+            DecryptionOutcome outcome;
+            return Decrypt(content, key, out outcome);
+        }
+
+        /// <summary>
+        /// Decrypts the given content and reports how the decryption ended.
+        /// </summary>
+        /// <param name="content">Content to decrypt. Must start with IJI-CRY signature.</param>
+        /// <param name="key">Key to use for decrypting the content.</param>
+        /// <param name="outcome">Decrypted, NotRecognized, UnsupportedVersion or KeyRejected.</param>
+        /// <returns>The decrypted content. Null for every outcome except Decrypted.</returns>
+        public static byte[] Decrypt(byte[] content, byte[] key, out DecryptionOutcome outcome)
+        {
             // Null or unsigned content, an unknown version digit and any exception from the
-            // implementation all collapse into null, which the callers above treat as a wrong key.
+            // implementation all return null; only the outcome tells them apart.
             int? encryptionVersion = GetEncryptionVersion(content);
-            if (encryptionVersion.HasValue)
-            {
-                ICryptoImpl cryptoImpl = GetCryptoImplByVersion(encryptionVersion.Value);
-                if (cryptoImpl != null)
-                {
-                    try
-                    {
-                        return cryptoImpl.Decrypt(content, key);
-                    }
-                    catch (Exception)
-                    {
-                        return null;
-                    }
-                }
-            }
-            return null;
+            if (!encryptionVersion.HasValue)
+            {
+                outcome = DecryptionOutcome.NotRecognized;
+                return null;
+            }
+
+            ICryptoImpl cryptoImpl = GetCryptoImplByVersion(encryptionVersion.Value);
+            if (cryptoImpl == null)
+            {
+                outcome = DecryptionOutcome.UnsupportedVersion;
+                return null;
+            }
+
+            byte[] decryptedContent;
+            try
+            {
+                decryptedContent = cryptoImpl.Decrypt(content, key);
+            }
+            catch (Exception)
+            {
+                decryptedContent = null;
+            }
+
+            // An implementation that returns null counts as a rejected key, just like one that
+            // throws, so Decrypted always comes with content.
+            outcome = (decryptedContent == null) ? DecryptionOutcome.KeyRejected : DecryptionOutcome.Decrypted;
+            return decryptedContent;
         }
 
         /// <summary>
